Once a water enemy has been frozen after a wrong-element hit, every further earth or fire hit on it charges the player again. Each extra hit reports another fail, deals miss damage again and takes another 25 points. A single enemy can therefore drain health and score several times over.

A frozen water enemy has already paid for its mistake, so later earth or fire hits on it should do nothing at all: no fail report, no damage, no score change and no split.

Water and wind hits on a frozen enemy should behave as they do today.

In `HitBy`, earth and fire share one case. That case always calls `engineReference.ReportFail()` and sets `mistake = true`, then picks a branch. If `AllPathsAllowed` holds and the enemy is neither frozen nor a child, it is replaced by three water children. Otherwise the player takes `MissDamage()`, the enemy is frozen with `Freeze()`, and `Score(-25)` is applied. The comment in that branch says so directly: freezing sends later wrong hits to this branch. Nothing stops that branch from running again, so every later wrong hit on a frozen enemy repeats the fail report, the damage and the penalty.

The `!frozen` test in the split condition only prevents a second hit from splitting. It does not prevent a second charge. The header comment describes the fail as one event: the player takes damage, loses 25 points and the enemy is frozen. The code allows that event to happen any number of times for the same enemy. Once the enemy is frozen, the penalty has been paid, and a repeat is only a second keypress on an enemy that has already been dealt with.

Take a child water enemy hit by fire twice. Today the first hit reports a fail, deals damage, freezes it and scores -25. The second hit finds `isChild` true and lands in the else branch again, with another fail report, another `MissDamage()`, `Freeze()` on an enemy that is already frozen, and another -25. The player ends at -50 with two damage ticks from one enemy. With the change, the second hit leaves everything untouched, and the total stays at -25 with one damage tick. A parent played with `AllPathsAllowed` false behaves the same way: today it is billed on every wrong hit, and afterwards only on the first.

The fix is to test `frozen` at the top of the earth and fire case and leave the switch before anything is reported or charged. I could instead keep `ReportFail()` and only skip the damage and score. But the fail for this enemy has already been reported once, and `mistake` is already true from that first hit. Reporting it again would count one enemy twice in whatever the engine tallies. Leaving the whole case makes the frozen state mean one thing: this enemy's mistake is settled.

With that early exit, `!frozen` in the split condition can never be false when it is reached. I drop it so the condition reads `AllPathsAllowed && !isChild`, and rewrite the comment above it, which still says "child or frozen". I also rewrite the comment in the else branch: later wrong hits no longer arrive there but stop at the new check, which is also why a damaged enemy can no longer split. The file header gets a sentence about ignored wrong hits on a frozen enemy, because it currently describes the fail rules without that case.

I leave the water and wind cases alone. A frozen enemy hit by water still reports a win, is removed and scores 10 or 50 depending on `isChild`. Wind still calls `PushEnemy` with the cached direction and beat. Whether a frozen enemy should still be pushable is a separate question, and the request is only about repeated wrong-element charges. The direction and location are still read before the switch, so the early break does not disturb that ordering. It only means the two map lookups go unused on that path, which is harmless.

Edge cases: a parent that splits is removed through `RemoveEnemy` before it can be frozen, so it never reaches the new check. Its children are created with `isChild` true and start unfrozen, so their first wrong hit is charged normally and freezes them. That path is unchanged. The new check only affects enemies that `Freeze()` has already marked. If something outside this class also freezes water enemies, such an enemy will now ignore wrong hits entirely, which still matches the idea that frozen means settled. That probably deserves a check where `Freeze()` is called elsewhere.

A test should hit a non-split water enemy with fire twice and assert that the score moves by exactly -25 and that miss damage and fail reporting happen once. It should also hit a frozen parent with `AllPathsAllowed` true using earth and assert that no children are placed. Finally, it should confirm that a frozen enemy hit by water still scores its 50, or 10 for a child. The existing construction test that maps a new `WaterEnemy` to `Element.WATER` does not touch this path and keeps passing.

@@ -2,7 +2,8 @@
  * Defines the water enemy: it loads its sprite and colorblind overlay, then settles each hit by
  * element. Water clears it for 50 points, or 10 for a child, and wind pushes it along its path.
  * Earth or fire count as a fail: a parent with free paths is replaced by three water children;
- * otherwise the player takes damage, loses 25 points and the enemy is frozen.
+ * otherwise the player takes damage, loses 25 points and the enemy is frozen. A frozen enemy has
+ * already paid for its fail, so later earth or fire hits on it are ignored.
  */
 using ValviVan.GameScreens;
 using Microsoft.Xna.Framework;
@@ -30,12 +31,17 @@
             {
                 case Element.EARTH:
                 case Element.FIRE:
+                    // A frozen enemy has already reported its fail, cost damage and lost 25
+                    // points; charging it again on every later wrong hit would bill the player
+                    // several times for one enemy, so such hits change nothing.
+                    if (frozen)
+                        break;
                     engineReference.ReportFail();
                     mistake = true;
                     // With all paths allowed, a wrong element swaps this enemy, unless it is a
-                    // child or frozen, for three water children on one beat, spread over
+                    // child, for three water children on one beat, spread over
                     // direction -2, direction and direction +2.
-                    if (engineReference.AllPathsAllowed && !frozen && !isChild)
+                    if (engineReference.AllPathsAllowed && !isChild)
                     {
                         managerReference.RemoveEnemy(direction, location.totalBeat);
                         // IsDirection wraps the sum into 0..7: from direction 1 the side children
@@ -56,8 +62,8 @@
                     else
                     {
                         engineReference.MissDamage();
-                        // Freezing sends later wrong hits to this branch, so an enemy that has
-                        // already cost damage cannot split afterwards.
+                        // Freezing makes later wrong hits stop at the frozen check above, so an
+                        // enemy that has already cost damage neither splits nor pays again.
                         Freeze();
                         engineReference.Score(-25);
                     }
